A book can be told that its furthest read location differs from the server's, but only by passing a ready-made comparison value. Nothing here turns two reading positions into that value, so each caller has to decide alone when the user should be asked where to continue, and what to do when a position is not known. Let callers hand a book the local and the server position and have the right proposal made, learning whether the positions differed. A negative position counts as unknown and must not lead to a question. Existing implementations and callers must keep working unchanged.

The file defines two outcomes for comparing reading positions: FRL_None, which is 0, and FRL_Different, which is 1. The interface then has proposeFurthestReadLocation, which takes one of them as a plain int. What is absent is the step between: given a position on this device and a position held by the server, which of the two applies? The comments describe it in words, but no code here carries it out, so the rule has to be written again wherever somebody holds two positions.

The rule looks trivial until one position is missing. A book that has never been synchronised may have no server position, and a plain inequality test would call that a difference and prompt the user with a choice that leads nowhere. I treat any negative position as unknown and answer FRL_None, because the existing comment for that value already says it means there is nothing to ask the user. Zero stays an ordinary position, since the start of a book is a real place to be. Whether every source of positions marks a missing one with a negative number still has to be checked before callers are moved over.

The comparison belongs next to the constants, as a static method on ILocalBookItemConstants. It depends on nothing but two ints and its result is one of the values declared just above it. Keeping it separate from the proposal also means the rule can be used, and tested, without a book at hand. The comment on FRL_None needs a further sentence, because it speaks only of positions considered the same, and the unknown case now yields that value too.

For the book itself, the obvious move would be a second method on ILocalBookItem. I reject that: CLocalBookItem implements the interface, so a new member would stop it compiling until it declared that member too, if only as abstract, and any other implementation would probably suffer the same. A default body inside the interface would avoid this only with a recent language version and runtime, which I would rather not assume. An extension method gives callers the same call syntax on any ILocalBookItem and asks nothing of the implementers.

I give the extension the same name as the existing method, with two ints in place of one. The argument count keeps them apart: a call with a single comparison value still binds to the interface member, so the tests that pass FRL_Different and FRL_None directly get what they get today. The extension always forwards its result, FRL_None included, instead of skipping the call when nothing differs. CLocalBookItem checks for FRL_None itself, so what that value means for a book is its decision, and I do not want to pre-empt it.

Some values make the outcome concrete. With a local position of 120 and a server position of 450, a caller today must work out FRL_Different on its own and pass 1; with the new call it hands over 120 and 450, the book receives 1, and the caller gets true. With 120 and 120 the book receives 0 and the caller gets false. With 120 and -1, a simple inequality in a caller would produce 1 and a pointless question, whereas the new comparison produces 0 and the call returns false.

The returned bool says only that the two known positions differ. It does not claim that the user was actually asked, since that lies with the implementation and whatever listens to it, and the comment should be worded accordingly. The comparison is also symmetric: a server position behind the local one counts as different just as one ahead does, which matches FRL_Different as a statement about inequality, not direction.

Tests should pin down the comparison for equal positions, for a difference in each direction, for a negative value on either side and on both, and for zero against a positive position, which must count as different. For the extension, a recording book is enough: it should receive exactly one proposal per call, carrying the same value the comparison gives, and the returned bool should agree with it.

@@ -16,6 +16,7 @@
         /// The corresponding situation is when the furthest read location and the server time are the same.
         /// Indicates there is nothing we need to ask user, I.e. cannot tell which one is the furthest place read, 
         /// while they are both considered the same.
+        /// Also applies when either position is not known, as there is no second place to offer.
         /// </summary>
         public const int FRL_None = 0;
 
@@ -26,6 +27,20 @@
          *  Indicates we have the opportunity asking the user what they want gotoFurthestReadLocation or gotoDesiredReadLocation.
          */
         public const int FRL_Different = 1;
+
+        /// <summary>
+        /// Picks the FRL_ value for the position read to on this device and the one held by the
+        /// server. A negative position stands for one that is not known and gives FRL_None.
+        /// </summary>
+        public static int compareReadPositions(int localPosition, int serverPosition)
+        {
+            if (localPosition < 0 || serverPosition < 0)
+            {
+                return FRL_None;
+            }
+
+            return localPosition == serverPosition ? FRL_None : FRL_Different;
+        }
     }
 
     /// <summary>
@@ -64,7 +79,8 @@
         com.amazon.system.drawing.Image loadCover(com.amazon.system.drawing.ImageFactoryExtended imageFactory, com.amazon.system.drawing.Dimension dimensionMax);
         /// <summary>
         /// Takes an ILocalBookItemConstants FRL_ value; FRL_Different lets the user be asked where
-        /// to continue.
+        /// to continue. Callers that hold the two positions instead of a comparison can use the
+        /// overload in ILocalBookItemExtensions.
         /// </summary>
         void proposeFurthestReadLocation(int comparison);
         void serializeCover(sbyte[] coverData);
@@ -83,4 +99,23 @@
         /// </summary>
         bool updateServerLastPageRead(int lastPageReadPosition, sbyte[] state, int stateLength, string description);
     }
+
+    /// <summary>
+    /// Operations built only from the members of ILocalBookItem, so that implementations do not
+    /// have to supply them.
+    /// </summary>
+    public static class ILocalBookItemExtensions
+    {
+        /// <summary>
+        /// Compares the local and the server position and proposes the resulting FRL_ value to
+        /// the book. A negative position stands for one that is not known.
+        /// Returns true when both positions are known and differ.
+        /// </summary>
+        public static bool proposeFurthestReadLocation(this ILocalBookItem book, int localPosition, int serverPosition)
+        {
+            int comparison = ILocalBookItemConstants.compareReadPositions(localPosition, serverPosition);
+            book.proposeFurthestReadLocation(comparison);
+            return comparison == ILocalBookItemConstants.FRL_Different;
+        }
+    }
 }
